Frames on the local pipe can only be read and written synchronously. Reading blocks the calling thread until a whole frame has arrived, and neither direction accepts a cancellation signal, so a peer that connects and then goes silent holds its reader until the stream is closed or fails. Please provide asynchronous, cancellable ways to send and receive a frame. They must use the same bytes on the wire, the same size cap and the same exceptions for bad or truncated frames, so either end can switch independently. The existing synchronous calls must behave exactly as they do today.

The framing is simple: a four-byte little-endian length, then the payload, with a 1 MiB cap in both directions. WriteFrame and ReadFrame are both synchronous and neither takes a token. The header comment itself says that ReadFrame blocks until a whole frame has arrived. For a pipe between two processes that is the uncomfortable part, because the time it takes is decided by the other side.

The cause is in the shape of the read. ReadExact calls stream.Read until its span is full, and a return of 0 is the only thing that ends it early without an exception from the stream itself. If a peer sends 03 00 and then stays connected without sending more, the loop has two of the four prefix bytes and waits in the next Read. Nothing the caller passes in can end that wait. Writing has a similar weakness, since a peer that stops reading can eventually make a write wait too.

I want WriteFrameAsync and ReadFrameAsync beside the present pair, each taking a CancellationToken. I leave the token without a default value, because being able to cancel is the reason to choose these methods, and a caller who has no token should say so openly. The synchronous methods keep their signatures. The tests already call them with spans, arrays and memory streams, and those calls have to compile and behave as before.

One alternative is to wrap the synchronous call in Task.Run and let the caller abandon it. That only moves the blocked thread to the pool, and the abandoned read could still consume bytes later. Another is to set a timeout on the stream, but timeouts are not supported by every Stream, and they would put a policy into a class that only describes a format. Passing the token down to the stream's own asynchronous operations is the direct answer.

The risk in having two forms is that they drift apart. If the cap check and the prefix handling were copied, someone could later change one and forget the other, and the two ends would disagree about what a frame is. So I move the length rules into two private helpers. EncodeLength checks the cap and writes the prefix, and DecodeLength reads the prefix and rejects illegal values. Both forms go through them, and the exception types and message texts move across unchanged.

Order matters when writing. Today the size is checked before the first Write, so an oversized payload leaves the stream untouched. With EncodeLength this still holds: it throws before either write, in both forms. For a 300-byte payload the present code writes 2C 01 00 00 and then the data, and after the change both methods write exactly those bytes. For a payload one byte over the cap, both throw InvalidDataException with nothing sent. In the asynchronous form the exception appears when the task is awaited.

Order matters on reading as well, because the prefix has to be judged before the array is allocated. The bytes FF FF FF FF decode to -1, and ReadFrame throws InvalidDataException saying that the length -1 is illegal. The bytes 01 00 10 00 decode to 1048577, one above the cap, and are refused the same way. Under the new code DecodeLength gives the same answers to both methods, and new byte[...] is reached only with a value it has accepted.

For filling the buffer asynchronously I do not repeat the loop. Stream.ReadAtLeastAsync already repeats short reads, and with throwOnEndOfStream set to false it returns the count it reached, so a count below the buffer length means that the stream ended. I then raise the same EndOfStreamException as the synchronous loop, created in one small method so that the text exists once. ReadExactlyAsync would be shorter, but it raises its own message, and a truncated frame should read the same whichever form meets it. The synchronous loop works, so I leave it alone apart from where its exception comes from.

Take 03 00 00 00 41 followed by the end of the stream. The prefix announces three bytes and only one comes. ReadFrame throws EndOfStreamException today and continues to. ReadFrameAsync gets a count of 1 for a three-byte buffer and throws the same exception with the same text. A prefix of 00 00 00 00 remains a valid empty frame: the minimum to read is zero, the count of zero is not below the buffer length, and an empty array comes back.

Cancellation has a consequence I cannot hide. A token that fires after part of a frame has been consumed leaves the stream in the middle of that frame, and the next read would take payload bytes for a length. The same applies to a write stopped between the prefix and the payload. Remembering partial progress would need state, and this class is static and has none. The honest rule is that the stream is closed after a cancelled call, so I state it in the header comment and in both summaries. That suits the case in hand, where the caller is giving up on a silent peer anyway.

How promptly a cancellation takes effect also depends on the stream. A named pipe should be opened with PipeOptions.Asynchronous for a pending read to be cancelled properly; without it, the wait may continue despite the token. Whether the code that creates the pipes sets that option still has to be checked before it moves to the new methods. Nothing about the framing depends on it. I use ConfigureAwait(false) on every await, since nothing here needs the caller's context.

Tests should pin down that the forms are interchangeable: a frame written by either method is read back by the other, including an empty one and one of exactly the maximum length. The malformed prefixes and truncated frames above should be repeated against the asynchronous reader with the same exception types. An oversized asynchronous write should leave a memory stream at length zero. Finally, a read on a connected but silent asynchronous pipe should end with an OperationCanceledException once its token is cancelled, which is the behaviour that the whole change is for.

@@ -1,7 +1,9 @@
 /*
  * Sends messages on a stream as a four-byte little-endian length followed by the payload, with a
  * cap of 1 MiB that is enforced on both writing and reading. Both ends must use WriteFrame and
- * ReadFrame as a pair, and ReadFrame blocks until a whole frame has arrived. TryAcceptHello
+ * ReadFrame, or their async forms, as a pair; the bytes are the same, so the forms can be mixed.
+ * ReadFrame blocks until a whole frame has arrived, while ReadFrameAsync can be cancelled. A
+ * cancelled call may stop in the middle of a frame, so the stream must then be closed. TryAcceptHello
  * deserializes a LocalPipeHello and accepts it only when the build identity and protocol version
  * match exactly; otherwise it reports a reason taken from Strings.
  */
@@ -25,16 +27,21 @@
         ArgumentNullException.ThrowIfNull(stream);
         // The size is checked before anything is written, so an oversized payload leaves the
         // stream untouched instead of sending a length without its data.
-        if (payload.Length > MaxFrameLength)
-        {
-            throw new InvalidDataException(
-                $"管道帧长度为 {payload.Length}, 超过 {MaxFrameLength} 字节上限.");
-        }
         Span<byte> length = stackalloc byte[sizeof(int)];
-        // For example, a 300-byte payload is preceded by the bytes 2C 01 00 00.
-        BinaryPrimitives.WriteInt32LittleEndian(length, payload.Length);
+        EncodeLength(length, payload.Length);
         stream.Write(length);
         stream.Write(payload);
+    }
+
+    /// <summary>异步写出一帧, 格式与 WriteFrame 相同. 取消后帧可能不完整, 应关闭流.</summary>
+    public static async Task WriteFrameAsync(
+        Stream stream, ReadOnlyMemory<byte> payload, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+        byte[] length = new byte[sizeof(int)];
+        EncodeLength(length, payload.Length);
+        await stream.WriteAsync(length, cancellationToken).ConfigureAwait(false);
+        await stream.WriteAsync(payload, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>读一帧, 对端关闭或截断时抛出异常.</summary>
@@ -43,18 +50,23 @@
         ArgumentNullException.ThrowIfNull(stream);
         Span<byte> length = stackalloc byte[sizeof(int)];
         ReadExact(stream, length);
-        int payloadLength = BinaryPrimitives.ReadInt32LittleEndian(length);
-        // The prefix is signed, so corrupt or foreign data can yield a negative value. Rejecting
-        // it, and anything above the cap, before allocating stops a bad header from causing a
-        // large allocation.
-        if (payloadLength < 0 || payloadLength > MaxFrameLength)
-        {
-            throw new InvalidDataException($"管道帧长度 {payloadLength} 非法.");
-        }
+        int payloadLength = DecodeLength(length);
         // A zero-length frame is valid: ReadExact then reads nothing and an empty array is
         // returned.
         byte[] payload = new byte[payloadLength];
         ReadExact(stream, payload);
+        return payload;
+    }
+
+    /// <summary>异步读一帧, 异常与 ReadFrame 相同. 取消后帧可能只读了一部分, 应关闭流.</summary>
+    public static async Task<byte[]> ReadFrameAsync(
+        Stream stream, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+        byte[] length = new byte[sizeof(int)];
+        await ReadExactAsync(stream, length, cancellationToken).ConfigureAwait(false);
+        byte[] payload = new byte[DecodeLength(length)];
+        await ReadExactAsync(stream, payload, cancellationToken).ConfigureAwait(false);
         return payload;
     }
 
@@ -96,6 +108,30 @@
         return true;
     }
 
+    private static void EncodeLength(Span<byte> destination, int payloadLength)
+    {
+        if (payloadLength > MaxFrameLength)
+        {
+            throw new InvalidDataException(
+                $"管道帧长度为 {payloadLength}, 超过 {MaxFrameLength} 字节上限.");
+        }
+        // For example, a 300-byte payload is preceded by the bytes 2C 01 00 00.
+        BinaryPrimitives.WriteInt32LittleEndian(destination, payloadLength);
+    }
+
+    private static int DecodeLength(ReadOnlySpan<byte> source)
+    {
+        int payloadLength = BinaryPrimitives.ReadInt32LittleEndian(source);
+        // The prefix is signed, so corrupt or foreign data can yield a negative value. Rejecting
+        // it, and anything above the cap, before the caller allocates stops a bad header from
+        // causing a large allocation.
+        if (payloadLength < 0 || payloadLength > MaxFrameLength)
+        {
+            throw new InvalidDataException($"管道帧长度 {payloadLength} 非法.");
+        }
+        return payloadLength;
+    }
+
     private static void ReadExact(Stream stream, Span<byte> buffer)
     {
         int offset = 0;
@@ -106,9 +142,24 @@
             int read = stream.Read(buffer[offset..]);
             if (read == 0)
             {
-                throw new EndOfStreamException("管道在帧尚未读完时关闭.");
+                throw PeerClosed();
             }
             offset += read;
         }
     }
+
+    private static async Task ReadExactAsync(
+        Stream stream, Memory<byte> buffer, CancellationToken cancellationToken)
+    {
+        // ReadAtLeastAsync repeats short reads itself, so a smaller count means the peer closed.
+        int read = await stream.ReadAtLeastAsync(
+            buffer, buffer.Length, throwOnEndOfStream: false, cancellationToken)
+            .ConfigureAwait(false);
+        if (read < buffer.Length)
+        {
+            throw PeerClosed();
+        }
+    }
+
+    private static EndOfStreamException PeerClosed() => new("管道在帧尚未读完时关闭.");
 }
